The user application popup refuses to save as long as a mandatory question has no answer, so someone filling in a long form cannot keep partial work. Let the page hosting the popup allow incomplete answers to be saved. Popups that do not ask for this must keep today's checks.

In CheckAsync, once the early return for unusable content is passed, the loop goes over every question whose UtilisateurApplicationQuestionObligatoireIs is true and adds a rule to the ValidationService. For a Texte question that rule is ValueNotEmpty, attached to the input found under the question's Uid. Nothing lets the parent relax this: the parameters around OnAfterSubmit only tell it what happened afterwards. Whoever hosts the popup therefore gets the strict behaviour even when saving half-finished answers is perfectly reasonable.

I want a boolean parameter, ReponsesIncompletesAutoriseesIs, false unless the parent sets it. When it is true, CheckAsync adds no rule for any question and goes straight to ValidationService.CheckAsync. The parent could instead clear the mandatory flag on the questions before opening the popup, but that alters the very content being edited and would probably be saved with it. I also prefer to keep calling the service rather than return true directly, because it probably refreshes the errors displayed by an earlier attempt. A form with no mandatory question already adds no rule in this loop, so a check without question rules is not a new situation.

Take two mandatory Texte questions, one answered "Oui" and the other left empty. Today both get a ValueNotEmpty rule and the empty one should block the save. With the parameter at true, neither gets a rule and the empty answer no longer blocks. With it at false, the same two rules are added as now. UtilisateurEdit opens this component through its render builder, and since the parameter is optional that call keeps compiling and keeps the strict check.

The new branch sits after the early return, so unusable content is still rejected in both modes. It also comes before the dictionary lookups, so incomplete mode does not depend on the inputs being registered. Whether the save service accepts unanswered mandatory questions still has to be checked. Tests should pin down that the default adds one rule per mandatory Texte question, that the relaxed mode adds none and lets an empty answer through, and that missing content fails either way.

@@ -34,6 +34,12 @@
         /// Receives the edited content only after the service reports a successful save.
         /// </summary>
         [Parameter] public EventCallback<UtilisateurApplicationEditDto> OnAfterSubmit { get; set; }
+
+        /// <summary>
+        /// When true, mandatory questions may be left unanswered and the content is submitted as
+        /// it stands. False by default: mandatory questions are then checked before saving.
+        /// </summary>
+        [Parameter] public bool ReponsesIncompletesAutoriseesIs { get; set; }
 
         [Inject] private IJavascriptService JavascriptService { get; set; }
 
@@ -78,9 +84,15 @@
                 return await this.ValidationService.CheckAsync();
             }
 
-            // Only mandatory questions get a rule, and formats other than the four handled below
-            // get none. Each lookup uses the dictionary indexer, so the question's input component
-            // must already be stored under its Uid.
+            // When incomplete answers are allowed, no question gets a rule. The check still runs,
+            // so the validation service handles this submit like any other.
+            if (this.ReponsesIncompletesAutoriseesIs) {
+                return await this.ValidationService.CheckAsync();
+            }
+
+            // Otherwise only mandatory questions get a rule, and formats other than the four
+            // handled below get none. Each lookup uses the dictionary indexer, so the question's
+            // input component must already be stored under its Uid.
             foreach (UtilisateurApplicationQuestionEditDto utilisateurApplicationQuestionDto in this.PopupContent.Content.UtilisateurApplicationQuestionEditDtos.FindAll(x => x.UtilisateurApplicationQuestionObligatoireIs)) {
                 if (utilisateurApplicationQuestionDto.FormatQuestionId == FormatQuestionEnum.Texte) {
                     this.ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, this.UtilisateurApplicationQuestionTexteReponseValeurInputString[utilisateurApplicationQuestionDto.UtilisateurApplicationQuestionUid]);
